The highlight sweep repeats forever. Once it starts, after the intro fade or on its own, there is no way to have it play a fixed number of times and then stop. Some uses want this, for example a heading that flashes twice when it appears and then rests. Please add an inspector option for how many sweeps to play before the component goes idle, with _Alpha left at 0. The default must keep today's endless loop. Also provide a way to run the limited sweeps again without replaying the intro fade, and a way to tell whether the sweeps have finished.

Today the sweep is a small state machine in Update. While isStart is true, pro moves toward end with MoveTowards. When pro reaches end, isStart becomes false, startTime is recorded and _Alpha is set to 0. From then on the else branch waits until Time.time - startTime is at least intervalTime, then sets isStart back to true and pro back to start. Nothing ever leaves that cycle. The only things that reset it are Start, which Unity calls once, and the intro fade, which calls Start when it ends. A designer cannot say "play this highlight twice and stop".

I want a public int repeatCount whose default of 0 means "loop forever", so every existing scene behaves exactly as before. A negative value also means forever, so a stray value in the inspector cannot freeze the effect. A positive value is the number of sweeps to play. To count them I need a private playedCount. It goes up by one at the single point where a sweep completes, the branch where pro == end sets isStart to false, records startTime and zeroes _Alpha. Counting there means a sweep counts only when it really reaches end, not when it begins.

The stopping check belongs in the waiting branch, just before the interval test. If the count is used up, Update returns there, and the component never sets isStart back to true. The end-of-sweep branch has already set _Alpha to 0, so the material rests invisible, which is what "idle" should look like. I considered stopping directly in the end-of-sweep branch with a separate flag. Checking in the waiting branch reuses the existing isStart == false state and needs no new flag.

I express "finished" as a public read-only IsFinished property: repeatCount > 0 and playedCount >= repeatCount. The Update check and outside callers then share the same rule, and a UI script can poll it to chain something after the flashes. Because it reads repeatCount live, raising repeatCount at runtime after the effect has stopped lets it continue. In that case startTime is long past, so the interval test passes on the next frame and the next sweep starts at once. I think that is acceptable and arguably useful.

Resetting the count belongs in Start. Start already resets pro, isStart and _Alpha, and the intro fade calls Start when it finishes. So playAnimation followed by the fade resets playedCount with no extra code, and the limited sweeps play again after the fade. For restarting without the fade I add a public replaySweep that only calls Start. During an intro fade this is harmless: the isAnimation branch keeps forcing _Alpha to 0 and calls Start again when the fade ends. So replaySweep does not need to touch isAnimation, and it does not leave _AlphaAnimation stuck at a partial value. I prefer a method with a plain name over telling callers to call Start themselves, because Start is a private Unity message.

Example with start 0, end 2, speed 1 and intervalTime 1. With the current lines the highlight sweeps for 2 seconds, waits 1 second, and repeats every 3 seconds forever. With repeatCount 2, the first sweep ends at 2 s and playedCount becomes 1. At 3 s the interval passes and IsFinished is false, so the second sweep runs and ends at 5 s with playedCount at 2. From then on, every frame in the waiting branch sees IsFinished true and returns, and _Alpha stays at 0. With repeatCount 0, IsFinished is always false and the timeline is identical to today's.

There is one edge case to check. If start equals end, the existing comment says the first MoveTowards step lands on end. Each sweep then completes in a single frame and counts once, so repeatCount 2 gives two one-frame sweeps separated by intervalTime, and then idle. Nothing divides by zero, because the counting sits in the branch that skips the progress division. When repeatCount is 0 or less, playedCount keeps growing with each sweep. It would take billions of sweeps to overflow, so I do not clamp it.

The header comment currently describes only an endless loop, so I extend it. It should say the loop is endless by default, that a positive repeatCount stops after that many sweeps with _Alpha at 0, and that playAnimation or replaySweep starts it again. The new field, the counter, the property and the method each get a short summary comment in the same style as animationStayTime. A comment in the waiting branch explains the early return. The existing comment there, that the wait is measured from the time the previous sweep reached end, stays true.

Tests should pin down four things. With repeatCount 0 the sweep restarts after every interval, as now. With repeatCount N, exactly N sweeps reach end, and afterwards _Alpha stays 0 and IsFinished is true. replaySweep after finishing clears IsFinished and plays N more sweeps. playAnimation after finishing runs the 1.2 second fade and then N sweeps. A start-equals-end case should also show that counting still works when each sweep lasts one frame.

The changes touch six places: the header comment, the public field next to intervalTime, the counter with the property and method after startTime, the reset in Start, the increment at the end of a sweep, and the early return in the waiting branch. No existing names, defaults or material property names change, so callers of playAnimation see the same behaviour unless they set repeatCount.

@@ -5,6 +5,9 @@
  * sweep reaches end, _Alpha drops to 0 and the component waits intervalTime seconds before
  * repeating. sharedMaterial is used, so every renderer sharing that material shows the same
  * change.
+ *
+ * By default the loop never ends. Setting repeatCount to a positive number stops the component
+ * after that many sweeps, leaving _Alpha at 0; playAnimation or replaySweep starts it again.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 
     public float speed = 1f;
     public float intervalTime = 1f;
+    /// <summary>
+    /// Number of sweeps to play before stopping. Zero or a negative value loops forever.
+    /// </summary>
+    public int repeatCount = 0;
 
     public Material material;
     public float start;
@@ -28,6 +35,27 @@
     private bool isStart;
     private float pro;
     private float startTime;
+    /// <summary>
+    /// Number of sweeps that have reached end since the last Start.
+    /// </summary>
+    private int playedCount;
+
+    /// <summary>
+    /// True once repeatCount sweeps have finished. Always false when repeatCount is zero or less.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return this.repeatCount > 0 && this.playedCount >= this.repeatCount; }
+    }
+
+    /// <summary>
+    /// Starts the sweep loop again from start without the intro fade and resets the sweep count.
+    /// During an intro fade this changes nothing, since the fade restarts the sweep when it ends.
+    /// </summary>
+    public void replaySweep()
+    {
+        this.Start();
+    }
 
 
     public void playAnimation()
@@ -43,6 +71,7 @@
         this.material = base.gameObject.renderer.sharedMaterial;
         this.isStart = true;
         this.pro = this.start;
+        this.playedCount = 0;
         this.material.SetFloat("_Alpha", 0f);
     }
 
@@ -80,6 +109,7 @@
                     this.pro = this.end;
                     this.isStart = false;
                     this.startTime = Time.time;
+                    this.playedCount++;
                     this.material.SetFloat("_Alpha", 0f);
                 }
                 else
@@ -94,6 +124,12 @@
             }
             else
             {
+                // Once repeatCount sweeps have played, the component stays idle with _Alpha at 0
+                // until playAnimation or replaySweep resets the count.
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 // The wait is measured from the time the previous sweep reached end.
                 if ((Time.time - this.startTime) >= this.intervalTime)
                 {
